The idle hint only helps in the early part of the flat-tyre mini game. A player who stalls while dropping the old tyre, fitting the new one, tightening the nuts or lowering the car gets no help at all. While nuts are being turned, the finger always points at the first nut, even when that one has been worked on and others have not. A hint still on screen when a step ends also stays there into the next step. Every step the player acts in should have its own hint, aimed at something still to do, and no hint should outlive its step.

ShowHint is a switch over CurrentState in which only three cases do anything. PickUpJack sends the finger from MyJackFake to MyJack, UseJack turns on the jack hint, and UseWrench sends the finger from the wrench to MyNuts[0]. DropFlatTyre, UseNewTire and PickUpNutAndPutPosWithAchar are empty cases, and UseJackToDownedCar has no case at all, so it lands in default. Update keeps asking for a hint in those steps and gets nothing back.

Take a player idle for five seconds in DropFlatTyre with nothing selected. HintMinTime is 3, so the idle test in Update passes, the finger is hidden, and ShowHint is called on every frame. Each call reaches an empty case and breaks. With the new lines the same call sends the finger from the old tyre's object to FlatTyrePos, the target that EndOpeningNuts has just made visible.

The other missing pairs are also at hand in this class. For UseNewTire the finger goes from MyNewTire to MyLent, which the scene setup already fills in with a transform and which the next step's entry point, NewTireOnLent, names as the place where the tyre ends up. For the tightening step it goes from the wrench to a nut, the same gesture as in UseWrench. No new inspector field is needed, so existing scenes keep working without being rewired.

Lowering the car is the least certain case. The jack hint takes a bool, and today it only ever gets true, in the step that raises the car. A separate Deactive exists, so the bool is probably the direction and not an on/off switch. I pass false for UseJackToDownedCar, to match the JackDown mode that EndNutsClosing gives the jack. That reading of the argument still has to be checked against JackHint before this is relied on; if it is wrong, only that one value needs changing.

Filling in the blank cases alone would expose a second problem. Update requests a hint only while MyFingers[0] is inactive, and only DeactiveHint hides the finger. If a finger is still showing when the step changes, it keeps pointing at the previous step's objects, and it also blocks the new step's hint. This matters little while the following steps have no hint. It matters a great deal once they all do.

I want that cleanup in the CurrentState setter and not in each step method. Every step goes through the setter, so one place covers them all and a future step cannot forget it. The setter is also an odd piece of code today: it stores the value and then runs a switch whose every case is empty. Replacing that switch with the one effect that really belongs to any state change makes the property shorter and gives it a reason to have a body.

The cleanup runs only when a hint has been requested and the value really differs. A small private flag records the request: ShowHint sets it and DeactiveHint clears it. Without the flag, every transition would call DeactiveHint, including the first one out of Start, and would write its "Deactive" log line each time for nothing. Assigning the same state again leaves a visible hint alone, which is right because the step has not changed.

The flag can be stale in one harmless way. If the finger hides itself after its animation, the flag stays true, and the next step change makes one redundant DeactiveHint call. I do not use the flag to decide whether to show a hint again. Update keeps testing the finger's own activeSelf, so a finger that goes away by itself still comes back as it does now. The jack hint is still requested on every idle frame, also as now, and the lowering step simply follows the same pattern.

I leave the idle timer out of the setter. Restarting it on each step would be tempting, but it would also move the very first hint later, because the jack step starts after the game does. Keeping _lastTouch tied to selection means that a player who has already been idle too long gets the new step's hint on the next Update. That is the present behaviour between steps that have hints, and it suits someone who is stuck.

The third problem is the nut the finger points at. With three nuts whose HardnessValue is 1, 0 and 0 during UseWrench, the present line still uses MyNuts[0], the one already worked on. The new lookup picks the lowest HardnessValue and keeps the earlier nut on a tie, so it returns the second nut. With 0, 0 and 0 it returns the first nut, exactly as today.

Choosing the lowest value rests on an inference: HardnessValue probably grows as a nut is turned, in both directions. The comment in EndOpeningNuts supports this, since it says the hardness is put back to zero so that the nuts can be tightened again, which would be pointless if loosening already ended at zero. I prefer the minimum to a test such as "below one", because the class does not state which value counts as finished. The price is that a half-turned nut loses to an untouched one. That is acceptable, because either is useful work.

For the shape of the code, I separate what a step's hint is from how it is shown. A small private struct holds the kind of hint, the two transforms and the jack direction, and one method maps a state to it. ShowHint then deals only with the finger and the jack, and sets the flag in those two branches. The alternative is to write the finger call out in each new case, but then the flag would have to be repeated in every one of them. Start and EndMiniGame fall to the default and give an empty hint, because the player has nothing to do there.

For the rest of the program the visible differences are few. ShowHint, DeactiveHint and CurrentState keep their signatures, and the step methods keep their calls and their order. What callers can notice is that ShowHint now acts in four more states, that the wrench hint may choose another nut, and that assigning a new state can hide a visible hint. If the tyre objects do not call Select when they are grabbed, their finger stays up during the drag. That is worth checking, although the setter clears it at the end of the step at the latest.

Tests should walk the steps in order and, in each one, let the idle time pass and check which transforms the finger receives or which value the jack hint gets. One case should show a hint in UseWrench, call EndOpeningNuts and expect the old finger to be gone before the next Update. Another should set uneven HardnessValue numbers and expect the least-turned nut, with a tie giving the first. A last one should confirm that nothing appears in Start or EndMiniGame.

@@ -5,7 +5,8 @@
  * NewTireOnLent, EndNutsClosing and CarDowned are called in that order. Every transition sets
  * CurrentState and then calls ChangeCamera, which reads the new state, so that order matters.
  * Update shows a hint once the player has been idle for HintMinTime seconds with nothing selected,
- * and Select and UnSelect reset that timer.
+ * and Select and UnSelect reset that timer. Every step in which the player acts has its own hint,
+ * described by GetStepHint, and a hint still showing when the state changes is hidden.
  */
 using UnityEngine;
 
@@ -41,6 +42,46 @@
         EndMiniGame
 
     }
+
+    /// <summary>
+    /// How a step's hint is shown: not at all, with the finger, or on the jack.
+    /// </summary>
+    private enum HintKind
+    {
+        None,
+        Finger,
+        Jack
+    }
+
+    /// <summary>
+    /// What an idle player is shown in one step. From and To belong to Finger hints and JackUp to
+    /// Jack hints; a default value is a step without a hint.
+    /// </summary>
+    private struct StepHint
+    {
+        public HintKind Kind;
+        public Transform From;
+        public Transform To;
+        public bool JackUp;
+
+        public static StepHint Drag(Transform from, Transform to)
+        {
+            StepHint hint = new StepHint();
+            hint.Kind = HintKind.Finger;
+            hint.From = from;
+            hint.To = to;
+            return hint;
+        }
+
+        public static StepHint Pump(bool up)
+        {
+            StepHint hint = new StepHint();
+            hint.Kind = HintKind.Jack;
+            hint.JackUp = up;
+            return hint;
+        }
+    }
+
     public enum Tools
     {
         Wrench,
@@ -52,36 +93,20 @@
     public FlatTyreCameraManager CameraManage;
     private MiniGameState _currentState;
     /// <summary>
-    /// The setter only stores the value, since every case of its switch is empty; a state change's
-    /// effects come from the step method that sets it.
+    /// Moving to a different state hides a hint left over from the previous step, so that it
+    /// neither misleads the player nor blocks the new step's hint. All other effects of a state
+    /// change come from the step method that sets it.
     /// </summary>
     public MiniGameState CurrentState
     {
         get { return _currentState; }
         set
         {
+            if (_hintVisible && _currentState != value)
+            {
+                DeactiveHint();
+            }
             _currentState = value;
-            switch (_currentState)
-            {
-                case MiniGameState.Start:
-                      break;
-                case MiniGameState.PickUpJack:
-                     break;
-                case MiniGameState.UseJack:
-                    break;
-                case MiniGameState.UseWrench:
-                    break;
-                case MiniGameState.DropFlatTyre:
-                    break;
-                case MiniGameState.UseNewTire:
-                    break;
-                case MiniGameState.PickUpNutAndPutPosWithAchar:
-                    break;
-                case MiniGameState.EndMiniGame:
-                    break;
-                default:
-                    break;
-            }
         }
     }
 
@@ -130,6 +155,12 @@
     /// Time.time exceeds HintMinTime.
     /// </summary>
     float _lastTouch;
+
+    /// <summary>
+    /// True from the moment ShowHint shows something until DeactiveHint; it only tells the
+    /// CurrentState setter whether there may be a hint to hide.
+    /// </summary>
+    bool _hintVisible;
 
     public float HintMinTime = 3;
 
@@ -238,7 +269,7 @@
     public void StartPickUpJack()
     {
         CurrentState = MiniGameState.PickUpJack;
-        // The fake jack stays visible until JackFakeInPos hides it, and ShowHint uses its
+        // The fake jack stays visible until JackFakeInPos hides it, and GetStepHint uses its
         // transform as the finger's starting point.
         MyJack.ActivePosBox();
         MyJackFake.MyGameObject.SetActive(true);
@@ -274,7 +305,8 @@
         CurrentState = MiniGameState.DropFlatTyre;
 
         // Each nut is reset to Closing with zero hardness so the same nuts can be tightened again
-        // in the PickUpNutAndPutPosWithAchar step, which ends with EndNutsClosing.
+        // in the PickUpNutAndPutPosWithAchar step, which ends with EndNutsClosing. NextNut relies
+        // on the zero hardness too, to start the tightening hints at the first nut.
         for (int i = 0; i < MyNuts.Length; i++)
         {
             MyNuts[i].CurrentType = FlatTureNut.OpenClose.Closing;
@@ -286,6 +318,7 @@
         MyGhoti.ChangeLoc(Ghoti.LocState.Out);
 
         // FlatTyrePos is the drop target shown for the old tyre; FlatTyreInPos hides it again.
+        // This step's hint moves the finger from the old tyre to it.
         FlatTyrePos.gameObject.SetActive(true);
 
         ChangeCamera();
@@ -321,7 +354,7 @@
         MyWrench.Dective();
         MyGhoti.ChangeLoc(Ghoti.LocState.Out);
         // The jack is reactivated in JackDown mode, and ChangeCamera picks index 2, the same view
-        // as UseJack.
+        // as UseJack. GetStepHint asks for the matching jack hint, with JackUp false.
         MyJack.Active(FlatTyreMiniGame.State.JackDown);
         ChangeCamera();
     }
@@ -340,7 +373,8 @@
     void Update()
     {
         // A hint is only requested while MyFingers[0] is hidden, so a finger that is already
-        // showing is not restarted every frame.
+        // showing is not restarted every frame. A finger from an earlier step would block the
+        // request as well, which is why the CurrentState setter hides it.
         if (Time.time - _lastTouch > HintMinTime && !Selected )
         {
             if( MyFingers[0].MyGameObject.activeSelf == false)
@@ -351,32 +385,64 @@
 
     public void ShowHint()
     {
-        // Only PickUpJack, UseJack and UseWrench have hints; the other states do nothing.
-        switch (CurrentState)
-        {
-            case MiniGameState.Start:
-                break;
+        StepHint hint = GetStepHint(CurrentState);
+        switch (hint.Kind)
+        {
+            case HintKind.Finger:
+                MyFingers[0].Active(TutFinger.State.TwoPos, hint.From, hint.To);
+                _hintVisible = true;
+                break;
+            case HintKind.Jack:
+                MyJackHint.Active(hint.JackUp);
+                _hintVisible = true;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The hint of each step. Start and EndMiniGame have none, since the player has nothing to do
+    /// in them.
+    /// </summary>
+    StepHint GetStepHint(MiniGameState state)
+    {
+        switch (state)
+        {
             case MiniGameState.PickUpJack:
-                MyFingers[0].Active(TutFinger.State.TwoPos, MyJackFake.MyTransfrom, MyJack.MyTransform);
-                break;
+                return StepHint.Drag(MyJackFake.MyTransfrom, MyJack.MyTransform);
             case MiniGameState.UseJack:
-                MyJackHint.Active(true);
-                break;
+                return StepHint.Pump(true);
+            // Loosening and tightening are the same gesture, wrench to nut.
             case MiniGameState.UseWrench:
-                MyFingers[0].Active(TutFinger.State.TwoPos, MyWrench.MyTransform, MyNuts[0].MyTransfrom);
-                break;
+            case MiniGameState.PickUpNutAndPutPosWithAchar:
+                return StepHint.Drag(MyWrench.MyTransform, NextNut().MyTransfrom);
             case MiniGameState.DropFlatTyre:
-                break;
+                return StepHint.Drag(FlatTireBad.MyGameObejct.transform, FlatTyrePos);
             case MiniGameState.UseNewTire:
-                break;
-            case MiniGameState.PickUpNutAndPutPosWithAchar:
-                break;
-
-            case MiniGameState.EndMiniGame:
-                break;
+                return StepHint.Drag(MyNewTire.transform, MyLent);
+            case MiniGameState.UseJackToDownedCar:
+                return StepHint.Pump(false);
             default:
-                break;
-        }
+                return new StepHint();
+        }
+    }
+
+    /// <summary>
+    /// The nut with the lowest HardnessValue, taken as the one turned least so far. The earlier nut
+    /// wins a tie, so untouched nuts give MyNuts[0].
+    /// </summary>
+    FlatTureNut NextNut()
+    {
+        FlatTureNut next = MyNuts[0];
+        for (int i = 1; i < MyNuts.Length; i++)
+        {
+            if (MyNuts[i].HardnessValue < next.HardnessValue)
+            {
+                next = MyNuts[i];
+            }
+        }
+        return next;
     }
 
     public void DeactiveHint()
@@ -384,6 +450,7 @@
         Debug.Log("Deactive");
         MyFingers[0].Dective();
         MyJackHint.Deactive();
+        _hintVisible = false;
     }
 
     /// <summary>
